A listener can only subscribe to an event for good. One that cares about just the next occurrence, say the next play start, has to unsubscribe itself inside its own handler, and if it forgets it keeps reacting to every later broadcast.

Please let a listener subscribe to an event for a single broadcast. The subscription should be over by the time its handler runs, so the handler may subscribe again. Cancelling must work as it does for any listener. Asking for one broadcast while already subscribed changes nothing; subscribing normally afterwards makes it lasting. Existing subscriptions must behave as they do now.

A subscription today has one form. AddListener puts the listener into the list for its event id unless it is already there, and it stays until RemoveListener takes it out or the broadcast loop finds that its Unity object is gone. Nothing in mListeners can say that a listener wants only one delivery. GameScore, for instance, subscribes to CtrlStartPlay and several other ids this way, which suits an object that follows the whole game but not one that waits for a single moment.

The burden therefore falls on the handler, which has to call RemoveListener on itself for the right id at the right point. If it does so after its own work, and that work broadcasts the same id, it is entered a second time before it has unsubscribed. The hub is the better owner of this rule, because the loop in Broadcast is where a delivery happens and where the list is already kept tidy.

I keep mListeners as it is and add a second dictionary of the same shape, mOnceListeners, that marks which entries are good for one broadcast. Replacing the list element with a small record holding the listener and a flag would also work, but mListeners is protected, so a subclass may probably read it, and every Contains and Remove would have to change. With a side table a one-time listener is still an ordinary member of the ordinary list, so it takes its turn in subscription order and the existing checks apply to it unchanged.

In the loop, the mark is taken and the listener removed just before NotifyEvent is called, not after. That order settles the awkward cases. A handler that broadcasts the same id again does not re-enter itself. A handler that subscribes once more is added afresh, and no cleanup after the call wipes out that new subscription. The loop already removes destroyed listeners from the same list and carries on, so another removal at this point is nothing new for it. The return value of NotifyEvent plays no part: being reached uses up the subscription, whether or not the listener says it handled the event.

Take a and b on TileSelected, with b subscribed normally and a wanting one event only, and broadcast twice. With AddListener as the only way in, and no self-removal, a is notified 2 times and b 2 times. With AddListenerOnce for a, the first broadcast notifies both and the second notifies only b, so the counts are 1 and 2. If a subscribes once more from inside its handler on the first broadcast, it is notified by the second as well, and its count is 2.

Nested broadcasts need a thought too. Suppose b comes first and its handler broadcasts TileSelected once more. The inner pass reaches a and drops it; when the outer pass comes to a, list.Contains(a) is false and it is skipped, by the same check that already covers listeners removed by an earlier one. So a gets exactly one call, from the inner broadcast.

The two kinds of subscription must not confuse each other. AddListenerOnce returns early if the listener is already in the list, so a lasting subscription is never cut down to a single broadcast. In the other direction, AddListener on a listener that holds a one-time subscription clears the mark, since the caller is now asking for it to stay. RemoveListener and the branch for destroyed objects must clear the mark as well; otherwise a stale one would make a later normal subscription vanish after its first event. A small helper, ForgetOnce, does this everywhere and reports whether a mark was there, which is what the loop needs. For a listener that was never marked it returns false and nothing else happens.

Tests should pin down the single delivery beside a lasting listener, subscribing again from inside the handler, the nested broadcast, and cancelling before any event arrives. They should also cover both orders of mixing AddListener and AddListenerOnce, and a one-time subscription that is cancelled and then replaced by a normal one, which must survive two broadcasts. If a handler throws, its one-time subscription is already spent; I accept that, since the event did reach it.

@@ -13,6 +13,9 @@
 
 	protected Dictionary<LbEventID, List<ILbEventListener>>	mListeners = new Dictionary<LbEventID, List<ILbEventListener>>();
 
+	// Marks those entries of mListeners that are good for one broadcast only.
+	protected Dictionary<LbEventID, List<ILbEventListener>>	mOnceListeners = new Dictionary<LbEventID, List<ILbEventListener>>();
+
 	//------------------------------------------------------
 	public void AddListener(ILbEventListener listener, LbEventID eventID)
 	{
@@ -27,6 +30,29 @@
 		}
 		if (!list.Contains(listener))
 			list.Add(listener);
+		else
+			ForgetOnce(listener, eventID);	// a one-time subscription becomes a lasting one
+	}
+
+	// Subscribes for the next broadcast of the event only. The subscription ends
+	// just before the listener is notified, so its handler may subscribe again.
+	// A listener already subscribed to the event keeps the subscription it has.
+	public void AddListenerOnce(ILbEventListener listener, LbEventID eventID)
+	{
+		if (listener == null)
+			return;
+
+		List<ILbEventListener> list;
+		if (mListeners.TryGetValue(eventID, out list) && list.Contains(listener))
+			return;
+
+		AddListener(listener, eventID);
+		if (!mOnceListeners.TryGetValue(eventID, out list))
+		{
+			list = new List<ILbEventListener>();
+			mOnceListeners[eventID] = list;
+		}
+		list.Add(listener);
 	}
 
 	public void RemoveListener(ILbEventListener listener, LbEventID eventID)
@@ -34,6 +60,7 @@
 		List<ILbEventListener> list;
 		if (mListeners.TryGetValue(eventID, out list))
 			list.Remove(listener);
+		ForgetOnce(listener, eventID);
 	}
 
 	//------------------------------------------------------
@@ -50,11 +77,17 @@
 			if (IsGone(listener))
 			{
 				list.Remove(listener);
+				ForgetOnce(listener, eventID);
 				continue;
 			}
 			// Skip listeners an earlier one removed during this broadcast.
 			if (list.Contains(listener))
+			{
+				// Drop one-time listeners first: the handler may broadcast or subscribe again.
+				if (ForgetOnce(listener, eventID))
+					list.Remove(listener);
 				handled |= listener.NotifyEvent(eventID, data);
+			}
 		}
 		return handled;
 	}
@@ -114,6 +147,13 @@
 		return data;
 	}
 
+	// Clears the one-time mark of a listener. Returns true when there was one.
+	protected bool ForgetOnce(ILbEventListener listener, LbEventID eventID)
+	{
+		List<ILbEventListener> list;
+		return mOnceListeners.TryGetValue(eventID, out list) && list.Remove(listener);
+	}
+
 	// Listeners that are destroyed Unity objects are dropped instead of called.
 	protected static bool IsGone(ILbEventListener listener)
 	{
